The guest name dialog loses track of its own submission. While the availability check or the save is running, the field and submit button stay live, so a second press starts another request, and the name saved is whatever the field holds by then. A refused save closes the dialog as if the player had cancelled, with no explanation.

Allow one attempt at a time, save exactly the name that was checked, and keep the dialog open with an error when saving is refused, without running the cancel callback. Unrecognised check results need a readable message, typing should clear the old error, and closing should take effect only once.

The dialog makes two server calls for one name: CheckAvailableNickname from Confirm, then SetGuestName from Submit once the restore view completes. Nothing in the class records where between those calls the player is. The submit button is driven only by whether the field is empty, in OnValueChanged and OnEndEdit, and neither coroutine touches it around its wait.

The first consequence is a double submission. OnConfirm starts Confirm on every press. If the player types "Hana" and presses twice before the server answers, two checks are sent, and if both return 0, each one adds a GuestRestoreView. Under the new lines the first press moves the dialog to Checking, the button goes dead, and OnConfirm returns early for anything that still reaches it, so one check leads to one restore view.

The second consequence is subtler. Confirm reads the field into guestName and checks that value, but Submit reads this.codeField.text again when it sends the name. If "Hana" is checked and the field is changed to "Hanako" while the check is pending, the restore view shows "Hana" and the server is asked to store "Hanako", which nobody checked. The checked value has to travel with the attempt, so I pass guestName through OnSubmit into Submit. With the same input, the field is now locked during the check, and even if it changed later, the save would still send "Hana".

The third is the refused save. Any code other than success in Submit goes to OnClose, which runs context.OnCancel and removes the view. The player has typed a name, had it accepted and gone through the restore view, and then the dialog simply vanishes. The opener is told that the player cancelled, which is not what happened. I want the dialog to stay, unlock, and say that the name could not be set.

That last point is a deliberate change for whoever opens this view: OnCancel now runs only when the player closes the dialog. OnComplete still runs after a successful save. An opener that relies on OnCancel to notice a refused save would now wait until the player retries or closes, which seems the right meaning of cancel, but the openers should still be checked for that assumption.

I considered a single busy flag. It would cover the double press, but not the case where the player closes the view while an answer is pending, because the coroutine also needs to know that the view is finished. A small private enum with Editing, Checking, Saving and Closed expresses both, and every decision about the controls can then be made from one value. Checking and Saving lock the controls identically, but keeping them apart makes the flow legible at the point where each request starts.

I do not add a step for the time when the restore view is open. If that view can be dismissed without completing, which is probably so, a dedicated step would leave this dialog locked behind it with nothing to unlock it. So the dialog returns to Editing as soon as the check is answered. The player can then resubmit after dismissing the restore view, and OnSubmit's own guard means that a completion arriving twice during a save does not start a second one.

RefreshControls becomes the only place that works out whether the field and the button accept input once the view has loaded. This matters because locking a focused input field can itself end the edit and call OnEndEdit. With the present rule, that call would see non-empty text and switch the button back on in the middle of a request. Routed through RefreshControls, it sees that the step is not Editing and leaves the button off. The rule for an empty field is kept: in Editing the button still needs some text.

I unlock as soon as the wait is over, before reading result_code. If the response turns out to lack that entry and the read throws, the player is back in an editable form instead of being stuck. If the call itself never finishes, the form does stay locked, but the close button is deliberately left working in every step, so there is always a way out. Whether CallWait always finishes on a network failure is a matter for RpcService and still has to be checked.

Closing needs care on both sides of a wait. RemoveSelf probably stops the coroutines along with the view, but I would rather not depend on when that happens. Both coroutines therefore check for Closed after their wait and stop there, so a late answer cannot open a restore view or run OnComplete after OnCancel. OnClose also returns if the view is already closed, so a quick double tap on the close button runs OnCancel once. A player who closes during a save may still end up with the name stored on the server, and no client-side choice here can undo that.

The error texts have a gap too. The errorMessages table has three entries, for codes 0 to 2. For a code of 5, ElementAtOrDefault returns null, and as the present comment admits, the label is shown with whatever text it had before. After an earlier code 1, the player would be told again about forbidden characters, which may be false. With the new fallback, 5 yields a general message that the name could not be checked, while 1 and 2 keep their existing texts.

For a refused save I use a separate fixed message and do not index the same table. Submit compares its code against GuestRestoreView.ResultCode, not this view's ResultCode, and the only thing the existing comment promises is that success is 0 in both. Reading a save code of 2 as "too long" would be a guess, so one honest general text is better.

Typing currently resets the tint to white but leaves the message standing, so a white field can sit beside a complaint about a name that is already being replaced. Calling ErrorMessage(false) from OnValueChanged clears both together. Confirm does the same as it starts, which covers resubmitting an unchanged name, and that makes the separate hide in the success branch unnecessary.

Tests should pin down the order of events with a controllable server answer. Two presses before the answer must produce one check; a name accepted as "Hana" must be saved as "Hana"; a save code of 1 must leave the view open with the save message and neither callback run, and a second attempt returning 0 must then run OnComplete once. A check code of 5 following a code 1 must show the general text, ending an edit during a check must not enable the button, and closing during a check must run OnCancel once and open no restore view when the answer arrives.

@@ -2,8 +2,11 @@
  * A modal where the player types a guest nickname. Editing the field toggles the submit button.
  * Submitting asks the server whether the name is available, and on success opens a
  * GuestRestoreView showing the name and restore code. When that view completes, the name is sent
- * as the guest name, then the context's completion or cancel callback runs and the view removes
- * itself. Server result codes select the error text shown under the field.
+ * as the guest name. Once it is saved, the context's completion callback runs and the view
+ * removes itself. If saving is refused, the view stays open with an error so the player can try
+ * again. Closing the view runs the cancel callback. Only one request runs at a time, and the field
+ * and submit button are locked meanwhile. Result codes of the availability check select the error
+ * text shown under the field.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,16 @@
     private
     Context context;
 
+    // 送信の進行状態
+    enum Step {
+      Editing,  // 入力中
+      Checking, // 使用可否の確認中
+      Saving,   // ゲスト名の設定中
+      Closed    // 完了またはキャンセル済み
+    }
+
+    Step step;
+
     [SerializeField] Button closeButton;
     [SerializeField] Button submitButton;
     [SerializeField] InputField codeField;
@@ -38,6 +51,12 @@
 
     // ResultCode の内容を文字列に変換
     static readonly string[] errorMessages = { string.Empty, "使用できない文字が含まれています", "入力可能文字数を超えています" };
+
+    // errorMessages に対応する文字列がない場合の表示
+    const string unknownErrorMessage = "名前を確認できませんでした。もう一度お試しください";
+
+    // ゲスト名の設定に失敗した場合の表示
+    const string saveFailedMessage = "名前を設定できませんでした。もう一度お試しください";
 
     // 初期化
     public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent) {
@@ -47,6 +66,7 @@
       // Closeボタンのイベントを登録
       this.closeButton.OnClickAsObservable().Subscribe(_ => this.OnClose());
       this.submitButton.OnClickAsObservable().Subscribe(_ => this.OnConfirm());
+      this.step = Step.Editing;
       this.submitButton.interactable = false;
       this.errorMessage.gameObject.SetActive(false);
 
@@ -57,17 +77,35 @@
     public void OnValueChanged() {
       // Submit stays disabled while the field is empty, so Confirm never sends an empty name from
       // a button press.
-      this.submitButton.interactable = (this.codeField.text != string.Empty);
-      // Typing clears the red error tint that ErrorMessage applied to the field.
-      this.codeField.image.color = Color.white;
+      this.RefreshControls();
+      // Typing starts a new attempt, so the tint and the message of the last one both go.
+      this.ErrorMessage(false);
     }
 
     public void OnEndEdit() {
-      this.submitButton.interactable = (this.codeField.text != string.Empty);
+      // Locking the field can end the edit too, so this must not enable submit during a request.
+      this.RefreshControls();
+    }
+
+    // 進行状態を変更し、入力可否に反映する
+    void SetStep(Step next) {
+      this.step = next;
+      this.RefreshControls();
+    }
+
+    // 進行状態と入力内容から入力可否を決める
+    void RefreshControls() {
+      var editing = (this.step == Step.Editing);
+      this.codeField.interactable = editing;
+      this.submitButton.interactable = editing && (this.codeField.text != string.Empty);
     }
 
     // 確認APIを投げる
     void OnConfirm() {
+      // 通信中や閉じた後は受け付けない
+      if (this.step != Step.Editing) {
+        return;
+      }
       StartCoroutine(this.Confirm());
     }
 
@@ -76,60 +114,87 @@
       var guestName = this.codeField.text;
       var rpc = SingletonComponent<RpcService>.Instance;
       var response = rpc.ObtainResponse();
+
+      this.ErrorMessage(false);
+      this.SetStep(Step.Checking);
       yield return rpc.CallWait(User.CheckAvailableNickname(guestName), response);
+
+      // The player may have closed the view while the server was answering.
+      if (this.step == Step.Closed) {
+        yield break;
+      }
+      // Unlock before reading the response, so a malformed one does not leave the form locked.
+      this.SetStep(Step.Editing);
 
       // The server code is compared as an int, so 0 means success and the other values index
       // errorMessages.
       var resultCode = (int)response.result["result_code"];
 
       if (resultCode == (int)ResultCode.Success) {
-        // Hide any earlier error before handing off to the restore view, whose OnComplete leads
-        // into Submit.
-        this.ErrorMessage(false);
+        // The restore view's OnComplete leads into Submit with the name that was checked here,
+        // whatever the field holds by then.
         // ビュー表示
         SingletonComponent<ViewService>.Instance.AddModalView(new GuestRestoreView.Context {
           Nickname = guestName,
           RestoreCode = SingletonComponent<GuestService>.Instance.RestoreCode,
-          OnComplete = this.OnSubmit
+          OnComplete = () => this.OnSubmit(guestName)
         });
       } else {
         // エラーメッセージ表示
-        var errorMessage = errorMessages.ElementAtOrDefault(resultCode);
-        // ElementAtOrDefault gives null for codes outside 0 to 2, for example 5, so the label is
-        // shown but keeps whatever text it had before.
+        // ElementAtOrDefault gives null for codes outside 0 to 2, for example 5, so those get a
+        // general text instead of whatever the label showed before.
+        var errorMessage = errorMessages.ElementAtOrDefault(resultCode) ?? unknownErrorMessage;
         this.ErrorMessage(true, errorMessage);
       }
     }
 
     // ゲスト名設定APIを投げる
-    void OnSubmit() {
-      StartCoroutine(this.Submit());
+    void OnSubmit(string guestName) {
+      // 通信中や閉じた後は受け付けない
+      if (this.step != Step.Editing) {
+        return;
+      }
+      StartCoroutine(this.Submit(guestName));
     }
 
     // ゲスト名設定APIを投げるコルーチン
-    IEnumerator Submit() {
+    IEnumerator Submit(string guestName) {
       var rpc = SingletonComponent<RpcService>.Instance;
 
       var responce = rpc.ObtainResponse();
-      yield return rpc.CallWait(User.SetGuestName(this.codeField.text), responce);
-
-      // Success is 0 in both result enums. Any other code is treated like a cancel through
-      // OnClose.
+
+      this.SetStep(Step.Saving);
+      yield return rpc.CallWait(User.SetGuestName(guestName), responce);
+
+      // OnCancel has already run if the view was closed meanwhile, so OnComplete must not follow.
+      if (this.step == Step.Closed) {
+        yield break;
+      }
+      this.SetStep(Step.Editing);
+
+      // Success is 0 in both result enums. The other codes need not match errorMessages, so any
+      // of them shows one general text and leaves the player on the form to try again.
       if ((int)responce.result["result_code"] == (int)GuestRestoreView.ResultCode.Success) {
         this.OnComplete ();
       } else {
-        this.OnClose();
+        this.ErrorMessage(true, saveFailedMessage);
       }
     }
 
     // 完了時
     void OnComplete() {
+      this.SetStep(Step.Closed);
       context.OnComplete();
       RemoveSelf();
     }
 
     // 閉じたときの処理
     void OnClose() {
+      // 二重に閉じない
+      if (this.step == Step.Closed) {
+        return;
+      }
+      this.SetStep(Step.Closed);
       context.OnCancel();
       RemoveSelf();
     }
